Let screens learn how a request to get into a team turned out. Today the replies to creating a team, accepting an invitation and applying to a team show an error message when the server refuses. When the server agrees, nothing happens at all. A screen that sent one of these requests cannot tell when the answer is in, or whether it was yes or no, so it cannot re-enable a button or close itself at the right moment. Interested code should be told the outcome of all three, and which request it belongs to. Error messages and requests sent stay as they are.

Three replies matter here: the ones handled by Fun_50_1 for creating a team, Fun_50_5 for accepting an invitation and Fun_50_6 for applying to a team. All three have the same shape. They decode the message, and if msg.code is not zero they call ErrorCodeManager.ShowError and return. After that check the method simply ends, so a zero code falls out of the bottom without any effect.

That means the answer is known inside the handler and goes no further. On refusal the player sees an error text, but the code that asked for the action hears nothing. On agreement neither the player nor the code gets anything from this place. The comments beside the checks say the same: the apply reply only reports a non-zero code, and nothing is updated on success.

For a screen with a button this is awkward. Suppose it disables its apply button after calling ApplyTeam, so that the player does not press it five times. It then has no moment at which to enable the button again. If the team state changes later, some other update probably reaches TeamMode, but a refusal changes no team state, so waiting for such an update would leave the button dead in exactly the case where the player wants to try another team.

I want the control to announce the outcome, because it is the one place that sees the code. A C# event on TeamControl fits: any screen can subscribe while it is open and unsubscribe when it closes, and the control does not need to know which screens exist. With no subscriber the announcement does nothing, so code that never hears of it goes on as before.

One alternative is to pass the outcome to the TeamMode singleton, as the header comment describes for other data. That would need a new method over there, and TeamMode is described as holding shared team state. A refused application is not state, it is a one-time answer to a request, so keeping it for later reading seems wrong to me. Another alternative is a callback argument on each request method. That ties an answer to a caller, but the replies are plain handlers with no link back to the call that caused them, so the control would have to keep its own list of waiting callbacks and guess the matching.

For the same reason I leave the team id and the map id out of the announcement. These handlers read only the code from their messages. I could remember the id at sending time, but if two applications go out quickly, a single remembered id would label the first answer with the second team. A queue would be right only as long as every request gets exactly one answer, and one lost answer would shift all the later ones. Saying which kind of request was answered, and whether it was accepted, is something the control can state without guessing.

So the event carries two values: an EntryWay, which is Create, AcceptInvite or Apply, and a bool that is true when the code is zero. I give it its own delegate type, so that the parameter names way and accepted show up where someone subscribes. The error code itself stays out. The player already gets it through ErrorCodeManager, and passing it along would invite screens to show the same refusal a second time.

The meaning of accepted needs care, most of all for Apply. A zero code says that the server took the application. It does not say that the player is now in the team, since a leader may still have to approve it. If a screen treated true as membership, it could switch to the team page too early. I write this into the documentation of the event, because the name alone does not rule out that reading.

Order is the next question. On refusal I call ShowError first and announce afterwards. The error text is then already requested by the time a listener closes its window or redraws, and a listener that throws cannot swallow the message. On success there is nothing else to do in these handlers, so the announcement is the last statement. In both branches it happens exactly once per reply.

Take an apply reply with code 0. Under the present lines Fun_50_6 reads the message, the condition is false and the method returns with nothing done. Under the new lines the condition is still false, and then subscribers receive EntryWay.Apply with true. Now take a create reply with code 7. Today ShowError(7) runs and the handler returns. Afterwards ShowError(7) still runs, subscribers then receive EntryWay.Create with false, and the handler returns.

The create case has a wrinkle that I leave alone. The comment in Fun_50_1 notes that CreateTeam sets isJoin before the reply arrives, so after a refused creation that flag has already been set. Whether it ought to be taken back depends on how TeamMode and its readers use it, which still has to be checked. A listener now at least gets a clear false for the creation, and that does not depend on the flag.

Subscribing to a control that lives as a singleton brings one familiar trap: a screen that forgets to unsubscribe stays referenced and goes on being called after it is closed. I mention this in the event's documentation. For raising it, I put the copy to a local and the check for no subscribers into one small private method, NotifyEntryReply, so the three handlers cannot differ in how they do it.

Some comments stop being true and have to follow. The notes in the three handlers say that only errors are reported, and the one in ApplyTeam says that its reply only reports errors. The header comment ends on how requests and replies are matched, and it is the natural place for a sentence about the new announcement. The request itself in ApplyTeam stays as it is: the same writer with the same teamId, and the same send.

A test should feed each of the three handlers a reply with a zero code and one with a non-zero code, and check that a subscriber is called once with the right EntryWay and the right bool. It should also check that the error is shown before the subscriber runs, that no error is shown for zero, and that a reply with no subscriber passes without an exception. A last useful case is a listener that unsubscribes itself while being called, since a screen that closes on success does just that.

@@ -5,7 +5,8 @@
  * holds the team state the handlers share. The public request methods build a stream with a
  * Module_50 writer (Module_49 for entering a map) and send it on AppNet.gameNet. Several requests
  * open WaitingView before sending, and the matching reply handler closes it, so those request and
- * reply pairs have to stay matched.
+ * reply pairs have to stay matched. The replies to creating a team, accepting an invite and
+ * applying to a team also raise EntryReplied, so that a screen can react to the outcome.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,57 @@
     :
     BaseControl<TeamControl>//每个Control必须继承这个基类
     {
+        /// <summary>
+        /// 进入队伍的方式
+        /// </summary>
+        public enum EntryWay
+        {
+            /// <summary>
+            /// 创建队伍, 对应 CreateTeam
+            /// </summary>
+            Create,
+
+            /// <summary>
+            /// 接受邀请, 对应 AgreeInvite
+            /// </summary>
+            AcceptInvite,
+
+            /// <summary>
+            /// 申请入队, 对应 ApplyTeam
+            /// </summary>
+            Apply
+        }
+
+        /// <summary>
+        /// 进入队伍请求的回复处理
+        /// </summary>
+        /// <param name="way">回复对应的请求.</param>
+        /// <param name="accepted">服务器返回的 code 为 0 时为 true.</param>
+        public delegate void EntryReplyHandler(EntryWay way, bool accepted);
+
+        /// <summary>
+        /// 服务器回复创建队伍, 接受邀请或申请入队时触发, 每个回复触发一次
+        /// </summary>
+        // accepted only says that the server took the request. For EntryWay.Apply that is not yet
+        // membership, because the leader may still have to approve the application.
+        // On a refusal the error has already been shown, so listeners need not show it again.
+        // This control outlives the screens: a screen that subscribes has to unsubscribe when it
+        // closes.
+        public event EntryReplyHandler EntryReplied;
+
+        /// <summary>
+        /// 通知进入队伍请求的结果
+        /// </summary>
+        private void NotifyEntryReply(EntryWay way, bool accepted)
+        {
+            // The local copy stays valid if a listener unsubscribes while it is being called.
+            EntryReplyHandler handler = EntryReplied;
+            if (handler != null)
+            {
+                handler(way, accepted);
+            }
+        }
+
         //这个方法相当于Control的构造方法，初始化网络事件
         protected override void NetListener()
         {
@@ -517,12 +569,16 @@
             TeamApplyMsg_50_6 msg = new TeamApplyMsg_50_6();
             msg.read(data.GetMemoryStream());
 
-            // The apply reply only reports a non-zero code; nothing is updated on success.
-            if (msg.code != 0)
-            {//错误
-                ErrorCodeManager.ShowError(msg.code);
-                return;
-            }
+            // A non-zero code is shown first and then announced as a refusal; a zero code is only
+            // announced, since the application may still wait for the leader.
+            if (msg.code != 0)
+            {//错误
+                ErrorCodeManager.ShowError(msg.code);
+                NotifyEntryReply(EntryWay.Apply, false);
+                return;
+            }
+
+            NotifyEntryReply(EntryWay.Apply, true);
         }
 
         /// <summary>
@@ -534,12 +590,16 @@
             TeamAgreeInviteMsg_50_5 msg = new TeamAgreeInviteMsg_50_5();
             msg.read(data.GetMemoryStream());
 
-            // Accepting an invite only shows errors here; nothing else happens on a zero code.
-            if (msg.code != 0)
-            {//错误
-                ErrorCodeManager.ShowError(msg.code);
-                return;
-            }
+            // Errors are shown before the refusal is announced; a zero code is announced as
+            // accepted and nothing else happens here.
+            if (msg.code != 0)
+            {//错误
+                ErrorCodeManager.ShowError(msg.code);
+                NotifyEntryReply(EntryWay.AcceptInvite, false);
+                return;
+            }
+
+            NotifyEntryReply(EntryWay.AcceptInvite, true);
         }
 
         /// <summary>
@@ -596,13 +656,16 @@
             TeamCreateMsg_50_1 msg = new TeamCreateMsg_50_1();
             msg.read(data.GetMemoryStream());
 
-            // The create reply only shows errors; CreateTeam has already set isJoin before this
-            // reply arrives.
-            if (msg.code != 0)
-            {//错误
-                ErrorCodeManager.ShowError(msg.code);
-                return;
-            }
+            // The create reply shows errors and announces the outcome; it leaves isJoin alone,
+            // which CreateTeam has already set before this reply arrives.
+            if (msg.code != 0)
+            {//错误
+                ErrorCodeManager.ShowError(msg.code);
+                NotifyEntryReply(EntryWay.Create, false);
+                return;
+            }
+
+            NotifyEntryReply(EntryWay.Create, true);
         }
 
 
@@ -621,7 +684,8 @@
         /// </summary>
         public void ApplyTeam(uint teamId)
         {
-            // The reply arrives at Fun_50_6, which only reports errors.
+            // The reply arrives at Fun_50_6, which shows errors and raises EntryReplied with
+            // EntryWay.Apply.
             MemoryStream stream = Module_50.write_50_6(teamId);
             AppNet.gameNet.send(stream);
         }
